An unmap request covers one LUN path and one initiator group. A LUN mapped to several groups therefore needs one request per group, and every caller has to write that expansion itself. It is easy to get wrong: a group named twice leads to a second unmap of a mapping already gone.

Let callers give a LUN path and a set of initiator group names and get back the requests to send, in the order given, with repeated names covered once. A missing path, list or group name should be refused before anything is sent, and an empty list should yield no requests. Existing use of the request must stay as it is.

LunUnmap describes a single mapping removal. The documentation on the group says that device mapping entries for that one initiator group are removed for the specified LUN, and the comment in Path says that the path together with InitiatorGroup picks the mapping entry to remove. So the unit of work is one pair of path and group. The class offers only a parameterless constructor near its end, which leaves the caller to fill in both values for each pair.

That is fine for a LUN with one mapping. Clustered hosts, or a host with separate groups per protocol, commonly leave a LUN mapped to two or more groups, and taking the LUN out of service then means several requests that share a path. Today that is a loop in each caller, and each loop has to decide for itself what to do about repeated names, blank names and an empty list. Those decisions follow from what this request means, so I want them made here once.

The shape I settle on is a static method, ForInitiatorGroups, which takes the path and a sequence of group names and returns a list of ordinary LunUnmap objects. One alternative is to let InitiatorGroup hold several names, or to add a second property with a collection. I reject that because the documented request takes the name of one group, and a new serialized member would change the XML sent to the server. A static method is not something XmlSerializer writes out, so the request format is untouched. Another alternative is a method that also sends the requests. That would need a connection and a policy for partial failure, and both belong with the caller.

Take the path /vol/vol1/lun0 and the groups esx_a, esx_b, esx_a. With the present class a plain loop creates three objects, and the third asks to remove the esx_a mapping that the first has already removed; the server probably answers that one with an error, after the real work has succeeded. With the new method the result is two requests, esx_a first and esx_b second, both with Path set to /vol/vol1/lun0. The repeated name is dropped at its second appearance, so the order the caller chose is kept.

Names are compared with StringComparer.Ordinal. If I folded case, ESX_A and esx_a would collapse into one request, and if the server treats them as two groups, one mapping would silently stay in place. An extra request that fails is visible, whereas a mapping left behind is not, so exact comparison is the safer side. For the same reason I do not trim names: what the caller passes is what goes into InitiatorGroup.

An empty sequence needs a clear answer, because someone could read it as meaning every group. It returns an empty list, and the documentation says so outright. Unmapping everything by accident would be a bad outcome, and this class has no knowledge of which groups a LUN is mapped to in any case. A caller who wants all groups has to look up the mappings first and pass those names in.

Bad input is refused. A null or empty path raises ArgumentException, a null sequence raises ArgumentNullException, and a null or empty name inside the sequence raises ArgumentException. Skipping a blank name would hide a mistake in the caller's data, and both values are required by the request. The method builds the whole list before it returns instead of yielding requests lazily. That matters: with a lazy sequence, esx_a followed by an empty name could have its first unmap sent before the second name is rejected. With the list, the exception arrives while nothing has been sent.

The surrounding documentation needs to follow. The class summary should say that one request removes one mapping and point to the new method, and the group's documentation should say that it takes a single name. The comment on the result says only that a successful unmap returns no data beyond ApiResult; once callers hold several requests, it helps to add that each result speaks for its own request alone. The parameterless constructor stays public, and the two properties keep their accessors, so code that fills in a single request behaves as before. The method uses StringComparer, the argument exceptions and generic collections, so System and System.Collections.Generic have to be imported.

Tests should pin down the esx_a, esx_b, esx_a case with its count, order and shared path, that names differing only in case give two requests, that an empty sequence gives an empty list, and that each of the three invalid inputs throws. One more check is worthwhile: serializing a request from the new method should give the same XML as one filled in by hand with the same two values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Vserver.Lun
@@ -6,6 +8,8 @@
     /// <para>The documentation is usually being worded in the context of running a GaldaLor CLI command.</para>
     /// <para>The corresponding NaElement API request XML will be similar to the provided PowerShell sample.</para>
     /// <para>See also: <a href="https://library.galdalor.com/ecmdocs/ECMP1217257/html/man1/na_lun-unmap.1.html">na_lun-unmap</a></para>
+    /// <para>One request removes the mapping to one initiator group. Use <see cref="ForInitiatorGroups"/>
+    /// to build the requests for a LUN that is mapped to several groups.</para>
     /// </summary>
     [XmlRoot("lun-unmap")]
     public partial class LunUnmap : NaApi<LunUnmapResult>
@@ -16,6 +20,8 @@
         /// <para>The name of the initiator group. Device mapping
         /// entries for devices mapped to this initiator group
         /// are removed for the specified LUN.</para>
+        /// <para>This is a single name, not a list; see
+        /// <see cref="ForInitiatorGroups"/> for several groups.</para>
         /// <para>Attributes:</para>
         /// <list type="bullet">
         /// <item>
@@ -59,7 +65,8 @@
         public string Path
         {
             // Required LUN path; together with InitiatorGroup it picks the mapping entry to
-            // remove.
+            // remove. Requests built by ForInitiatorGroups all carry the same path and
+            // differ only in InitiatorGroup.
             get { return this.PathField; }
             set { this.PathField = value; }
         }
@@ -68,6 +75,46 @@
         /// XmlSerializer needs this public parameterless constructor.
         /// </summary>
         public LunUnmap() : base() {}
+
+        /// <summary>
+        /// <para>Builds the requests that unmap one LUN from several initiator
+        /// groups: one request per distinct group name, in the order given.</para>
+        /// <para>Nothing is sent here; the caller invokes each request. An empty
+        /// sequence gives an empty list, it does not stand for every group.</para>
+        /// </summary>
+        /// <param name="path">LUN path shared by all the requests.</param>
+        /// <param name="initiatorGroups">Names of the initiator groups to unmap
+        /// the LUN from. Names are compared exactly, including case.</param>
+        /// <returns>The requests to invoke, possibly none.</returns>
+        public static List<LunUnmap> ForInitiatorGroups(string path, IEnumerable<string> initiatorGroups)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A LUN path is required.", "path");
+            }
+            if (initiatorGroups == null)
+            {
+                throw new ArgumentNullException("initiatorGroups");
+            }
+
+            // Build the whole list up front, so that a bad name is refused before the
+            // caller can have sent any of the requests.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<LunUnmap> requests = new List<LunUnmap>();
+            foreach (string initiatorGroup in initiatorGroups)
+            {
+                if (string.IsNullOrEmpty(initiatorGroup))
+                {
+                    throw new ArgumentException("Initiator group names must not be empty.", "initiatorGroups");
+                }
+                // A repeated name would ask for a mapping that is already removed.
+                if (seen.Add(initiatorGroup))
+                {
+                    requests.Add(new LunUnmap { Path = path, InitiatorGroup = initiatorGroup });
+                }
+            }
+            return requests;
+        }
     }
 
     /// <summary>
@@ -79,6 +126,8 @@
     {
         /// <summary>
         /// No members; a successful unmap returns no data beyond ApiResult.
+        /// Each result covers its own request only, also when the request is one
+        /// of several built by <see cref="LunUnmap.ForInitiatorGroups"/>.
         /// </summary>
         public LunUnmapResult() : base() {}
     }
